Choosing freight code "1" silently replaces whatever carrier is already in the lookup with the default carrier, so an operator's deliberate choice can be lost unnoticed. Ask for confirmation before a different carrier is replaced, and keep filling an empty lookup without asking.

For freight code "1", the handler loads the carrier whose handle is in _paramTransportadora and, if the load finds one, assigns its Handle_Nome to lkpTransportadora.Text. Within the code "1" branch, the only conditions on that assignment are a non-empty _paramTransportadora and transportadora != null. Nothing looks at what the lookup already holds, so a carrier picked by hand is treated like an empty field.

Filling only an empty lookup would protect the operator's choice, but it would also leave an outdated carrier in place when the operator really does want the default. A question covers both cases, and ControlMessage.ShowMessageConfirmation already returns a bool for exactly this kind of decision. I put the check in a small helper that takes the loaded carrier, because the question should name both the current carrier and the default one. The helper answers true straight away when the lookup is empty or already shows the default name, so the common path gets no extra dialog.

Suppose the default carrier is "Norte" and the lookup shows "Sul". Today the text becomes "Norte" with no warning. With the check, the user is asked; yes gives "Norte", and no leaves "Sul" in the lookup. With an empty lookup, the text becomes "Norte" without a question, as it does now. On refusal the whole block is skipped, including the handling that normally follows the new text, so the carrier is not processed again. The price is still recomputed, as the method's summary promises for every case, and that summary has to mention the confirmation.

The comparison is by exact text, so it relies on the lookup still showing Handle_Nome after the default is accepted; that has to be checked on the form. The handler probably runs each time the freight combo is validated, so a user who refuses may be asked again on a later pass. I accept that, since the alternative is extra state to remember the refusal. Tests should pin down four cases: empty lookup, same name, different name accepted, and different name refused.

@@ -22,8 +22,22 @@
     public partial class FormManBalanca : FormMan
     {
         /// <summary>
+        /// Returns true when the default carrier may go into the lookup. The user is asked only if
+        /// the lookup already holds a different carrier.
+        /// </summary>
+        private bool confirmaTrocaTransportadora(Transportadoras transportadora)
+        {
+            string atual = lkpTransportadora.Text;
+
+            if (string.IsNullOrEmpty(atual) || atual == transportadora.Handle_Nome) return true;
+
+            return ControlMessage.ShowMessageConfirmation(string.Format("A transportadora '{0}' já está informada. Deseja substituí-la por '{1}'?", atual, transportadora.Handle_Nome));
+        }
+
+        /// <summary>
         /// Stores the freight code, then adjusts the carrier. For code "1", a non-empty
-        /// _paramTransportadora is loaded as a carrier. For code "2", the carrier is cleared. Other
+        /// _paramTransportadora is loaded as a carrier, which replaces a different one already in
+        /// the lookup only if the user confirms. For code "2", the carrier is cleared. Other
         /// codes, including the empty one, leave the carrier as it is, and the price is recomputed
         /// in every case.
         /// </summary>
@@ -40,7 +54,7 @@
                 {
                     Transportadoras transportadora = new Zalneren.BLL.EntityManagerBLL().Load<Transportadoras>(Convert.ToInt32(_paramTransportadora)) as Transportadoras;
 
-                    if (transportadora != null)
+                    if (transportadora != null && confirmaTrocaTransportadora(transportadora))
                     {
                         lkpTransportadora.Text = transportadora.Handle_Nome;
                         // Runs the same handling as when the user leaves the carrier lookup, now
